When the PS Vita options controller or view sits on a model of the wrong type, the mistake stays hidden: option access fails with a bare NullReferenceException, while the controller's view and both Clone methods just hand back null. Please make these failures explain themselves. A wrongly typed model, view or clone should raise an InvalidCastException naming the object concerned, the type found and the type needed. A missing model should raise an InvalidOperationException saying so, also when the controller's view is requested. A view or clone that is simply absent should still come back as null, and correct objects must behave as before.

Both classes reach their data through a private objectModel property that does m_pObject as GMPSVitaOptions_Model. The as operator answers a type mismatch with null, and nothing looks at that null before it is used. The comments above the two properties admit the result: with a model of another type, every property built on objectModel throws NullReferenceException.

That exception is about as unhelpful as one can be here. It says that some reference was null, while the truth is that a reference was present and had the wrong type. Whoever reads it goes looking for a model that was never set, and the one fact that would settle the matter, the actual type of m_pObject, has already been thrown away by the cast.

The controller's view property and the two Clone methods have the same root cause but fail more quietly. They return the result of the as cast directly, so a mismatch leaves them as an ordinary null and breaks something later, in code that did nothing wrong. The default options class passes on the result of psvita.view as it is, so a null from there travels at least one step further before anyone touches it.

The cure is to test the cast at the point where it happens, while the object is still at hand. Five places need the same test, and they are spread over two classes that derive from different bases, GMOptionsBase_Controller and GMOptionsBase_View. I therefore put the check in one small internal static class beside them, GMPSVitaOptions_Cast, rather than write the message five times or reach into the bases, which probably serve other platforms too.

The obvious alternative is to replace each as with a direct cast. It would stop a mismatch from turning into null, and it is shorter. But a direct cast lets a null model through, so the missing-model case would still end in a NullReferenceException, and its message cannot say whether the bad object was a model, a view or a clone, nor which holder it belonged to. I want those facts in the text, so RequireType takes the holder and a role word along with the value.

I keep two exception types because there are two different faults. An object of the wrong type is an InvalidCastException, which is what a C# reader expects from a failed conversion. A holder without any model is in a state where the operation makes no sense, so RequireModel throws InvalidOperationException for that before it looks at the type at all.

Take a controller whose m_pObject holds an instance of some class called OtherOptions_Model. Under the present lines objectModel is null and the first option read fails with a NullReferenceException that names no type. Under the new lines the same read throws InvalidCastException with the text "The model of GMPSVitaOptions_Controller has type OtherOptions_Model, but GMPSVitaOptions_Model is required." Now take a view whose m_pObject is null. Today that gives the very same NullReferenceException, so the two faults cannot be told apart; afterwards it gives "GMPSVitaOptions_View has no model, but GMPSVitaOptions_Model is required."

The controller's view needs two steps. It first calls RequireModel, because m_pObject.view on a null m_pObject would otherwise still throw the bare exception, and because a wrong model is the real cause whenever it also brings a wrong view. Only then does it check m_pObject.view itself. I keep reading the view through m_pObject and not through objectModel, since the model's own typed view property also casts with as and would turn a mismatch into null before I could name the type.

Null needs care for views and clones. A null from m_pObject.view or from base.Clone() is not a type mismatch, and today it reaches the caller as null. I cannot justify turning that into an error, because a caller may test for it, so RequireType throws only when the value is not null and the conversion failed. For the model the case is different: a null model already ends in an exception as soon as an option is read, so a clearer exception takes nothing away from anyone.

What callers can notice is limited to the failing cases. Code that catches NullReferenceException around these options would no longer catch the mismatch, and code that treats a null from view or Clone as a sign of a wrong type would now see an exception; I consider both unlikely, but a quick search for such handlers is still worth doing. With a model of the right type, RequireModel returns the same reference the as cast gave, so reads and writes reach the same object. The check runs on every access, yet it costs only a couple of comparisons, and the message is formatted only when it is about to be thrown.

The comments have to move along with the behaviour. Those on objectModel, view and Clone all describe a null result or a NullReferenceException for a mismatch, which stops being true, so each one now states what is thrown and, for view and Clone, that an absent object still yields null. The header gains a sentence for the same reason, as it is where a reader learns how the two classes treat their shared model.

Tests should pin down the behaviour on both sides. For a wrong model, both the controller and the view should throw InvalidCastException, and the message should contain the holder's type name, the found type and GMPSVitaOptions_Model. For a null model they should throw InvalidOperationException, including through the controller's view. If the base constructors make those states hard to build, RequireModel and RequireType can be tested directly from inside the assembly, including the case where RequireType receives null and returns null. Finally, a correct model should give a non-null view of the expected type, and a clone of each class should come back as that class.

@@ -5,7 +5,8 @@
  * without error while the model reports locked. The Inspectable and Prefs attributes on each
  * controller property carry its inspector key, tooltip key, preference path, label and preference
  * kind; the property bodies themselves never read them. The view repeats the same property names
- * with getters only.
+ * with getters only. A model, view or clone of the wrong type is reported by an exception that
+ * names the type found and the type required.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -22,12 +23,13 @@
     public class GMPSVitaOptions_Controller : GMOptionsBase_Controller
     {
         /// <summary>
-        /// Casts the shared m_pObject with as, so if it holds some other model type the cast yields
-        /// null and every property below throws NullReferenceException on first use.
+        /// Casts the shared m_pObject to the model type used here. If it holds some other model type
+        /// every property below throws InvalidCastException on use, and if it holds nothing,
+        /// InvalidOperationException.
         /// </summary>
         private GMPSVitaOptions_Model objectModel
         {
-            get { return m_pObject as GMPSVitaOptions_Model; }
+            get { return GMPSVitaOptions_Cast.RequireModel(m_pObject, this); }
         }
 
         /// <summary>
@@ -40,11 +42,17 @@
 
         /// <summary>
         /// Reaches the view through the model instead of building one, so controller and view share
-        /// one model; the as cast yields null if the model's view is some other type.
+        /// one model. Throws InvalidCastException if the model or its view is some other type and
+        /// InvalidOperationException if there is no model; a model without a view yields null.
         /// </summary>
         public GMPSVitaOptions_View view
         {
-            get { return m_pObject.view as GMPSVitaOptions_View; }
+            get
+            {
+                // Check the model first: when it is wrong, its view is only a symptom.
+                GMPSVitaOptions_Cast.RequireModel(m_pObject, this);
+                return GMPSVitaOptions_Cast.RequireType<GMPSVitaOptions_View>(m_pObject.view, this, "view");
+            }
         }
 
         /// <summary>
@@ -281,12 +289,12 @@
         #region Clone
 
         /// <summary>
-        /// Hides the base Clone to return the derived type; the as cast yields null if the base
-        /// clone is not a GMPSVitaOptions_Controller.
+        /// Hides the base Clone to return the derived type. Throws InvalidCastException if the base
+        /// clone is not a GMPSVitaOptions_Controller; a null base clone is returned as null.
         /// </summary>
         public new GMPSVitaOptions_Controller Clone()
         {
-            return base.Clone() as GMPSVitaOptions_Controller;
+            return GMPSVitaOptions_Cast.RequireType<GMPSVitaOptions_Controller>(base.Clone(), this, "clone");
         }
 
         #endregion
@@ -299,12 +307,12 @@
     public class GMPSVitaOptions_View : GMOptionsBase_View
     {
         /// <summary>
-        /// Same as cast as in the controller: a model of another type makes every getter below
-        /// throw NullReferenceException.
+        /// Same check as in the controller: a model of another type makes every getter below throw
+        /// InvalidCastException, and a missing model InvalidOperationException.
         /// </summary>
         private GMPSVitaOptions_Model objectModel
         {
-            get { return m_pObject as GMPSVitaOptions_Model; }
+            get { return GMPSVitaOptions_Cast.RequireModel(m_pObject, this); }
         }
 
         internal override Type ModelType
@@ -355,13 +363,50 @@
         #region Clone
 
         /// <summary>
-        /// Returns the base clone cast to the derived type, or null if that cast fails.
+        /// Returns the base clone cast to the derived type. Throws InvalidCastException if the base
+        /// clone is some other type; a null base clone is returned as null.
         /// </summary>
         public new GMPSVitaOptions_View Clone()
         {
-            return base.Clone() as GMPSVitaOptions_View;
+            return GMPSVitaOptions_Cast.RequireType<GMPSVitaOptions_View>(base.Clone(), this, "clone");
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Type checks shared by the controller and the view, so that a mismatch is reported where it
+    /// is found, while the offending object is still at hand.
+    /// </summary>
+    internal static class GMPSVitaOptions_Cast
+    {
+        /// <summary>
+        /// Returns _model as a GMPSVitaOptions_Model. Throws InvalidOperationException if it is null
+        /// and InvalidCastException if it is some other type; _holder is named in the message.
+        /// </summary>
+        public static GMPSVitaOptions_Model RequireModel(object _model, object _holder)
+        {
+            if (_model == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no model, but {1} is required.",
+                    _holder.GetType().Name, typeof(GMPSVitaOptions_Model).Name));
+            }
+            return RequireType<GMPSVitaOptions_Model>(_model, _holder, "model");
+        }
+
+        /// <summary>
+        /// Returns _value as T, or null if _value is null. Throws InvalidCastException if it is some
+        /// other type; _role says in the message what _value is to _holder.
+        /// </summary>
+        public static T RequireType<T>(object _value, object _holder, string _role) where T : class
+        {
+            T typed = _value as T;
+            if (typed == null && _value != null)
+            {
+                throw new InvalidCastException(string.Format("The {0} of {1} has type {2}, but {3} is required.",
+                    _role, _holder.GetType().Name, _value.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+    }
 }
